The sleep meter loses track of whether it is filling or draining. If a drain is requested while the meter is already at 0, it ends at once but still counts as running. When the value is raised afterwards, the next drain request does nothing and the meter stays put. A fill requested with nothing left to fill has the same problem. Also, switching direction midway leaves the interrupted side's public running flag at true, so both flags can claim to be active. Requests should work whenever nothing is running, and the flags should be truthful.

The meter keeps two records per direction: a stored handle such as `DecValueCorutine`, and a public flag such as `decValueCoroutineIsRunning`. `IncSleepValue` and `DecSleepValue` consult only the handles. A non-null handle for the opposite direction means there is something to stop, and a non-null handle for their own direction means there is nothing to start. The scheme works only if a stored handle always stands for a live coroutine, and there is one path on which it does not.

The cause is the order of events inside `DecValueCorutine = StartCoroutine(DecValue())`. `StartCoroutine` runs the enumerator straight away up to its first yield, and only then returns. If `value` is 0, the `while (value > 0)` loop takes no step, so `DecValue` runs to its end within that call. It sets its flag to false and its handle to null, and then the assignment outside puts the finished coroutine back into `DecValueCorutine`. The clearing at the end of `DecValue` is there to let a later drain start, but in this case it is overwritten immediately.

Take an awake player with `value` at 0. Under the present lines, `DecSleepValue` leaves a finished handle stored. If `value` then becomes 50 and `DecSleepValue` is called again, the test `DecValueCorutine == null` fails, no drain starts, and the meter remains at 50. Only a call to `IncSleepValue` clears the handle. `PlayerManager` does write `sleep.value` directly, including setting it to 50 and adding elapsed time, and it calls `IncDecSleepValue`, so this sequence is probably reachable, though the exact order of those calls still has to be checked.

With the new lines, the first call finds `decValueCoroutineIsRunning` false once `StartCoroutine` has returned, so nothing is stored. The second call, at 50, sees a null handle and starts a drain, whose first step brings `value` to 49 before the call returns. The flag is true at that point, so the handle is kept and a third call does not start a second drain. The fill direction has the same shape and gets the same treatment.

The second fault concerns the flags. When `DecSleepValue` interrupts a fill, it calls `StopCoroutine` and nulls the handle, but a stopped coroutine never reaches the lines after its loop. So `incValueCoroutineIsRunning` stays true, and once the drain has begun both flags are true, although only one coroutine runs. Going the other way leaves `decValueCoroutineIsRunning` true. After the change, an interrupted fill followed by a drain at `value` 60 gives false for the fill and true for the drain.

These two faults belong together, because the remedy for the first relies on the flag. I want to ask, after `StartCoroutine` returns, whether the coroutine is still alive, and the flag already answers that: it is raised at the start and lowered at the end. To make it trustworthy everywhere, the handle and flag should be reset in one place per direction, used both by the natural end and by the interruption. Two small private methods do that, `ClearIncState` and `ClearDecState`.

An alternative is to check `value` before starting, refusing a drain at 0 and a fill on a full meter. That repeats the loop bounds in a second place and misses any other reason for a loop to take no step. Testing the flag covers every such case without knowing the bounds. Another option is to drop the handles and decide by flags alone, but `StopCoroutine` needs the handle here, and the handles are public fields that I prefer to keep under their names and with their meaning.

Asking for a drain at 0 repeatedly now starts an empty coroutine every time, where the present code does so once and is then blocked by its own leftover handle. An empty run only raises and lowers the flag, so I accept that. `IncValue` and `DecValue` keep their signatures, so the statements in `PlayerManager` that call them still compile and mean what they do today. The step size, the waits and the order of stopping before starting do not change either.

The comments need care as well. The one in `IncValue` says the handle is cleared when the fill ends by itself so that the next one can start, which is false when the run ends inside `StartCoroutine`. With the new check it becomes true, and I reword it along with the matching one in `DecValue`. The summary at the top should also state what a stored handle now guarantees.

A test should pin down three things. After `DecSleepValue` at `value` 0, `DecValueCorutine` is null, and after setting `value` to 50 another call lowers it to 49. After a fill is interrupted by `DecSleepValue`, only `decValueCoroutineIsRunning` is true, with the mirrored case for `IncSleepValue`. Finally, two drain requests in a row above 0 should still leave exactly one drain running, so that the new condition does not discard a live handle.

@@ -1,7 +1,9 @@
 /*
  * Runs a 0–100 sleep meter shown on a slider and a percentage text. IncSleepValue and
  * DecSleepValue each stop the opposite coroutine, then start their own only if no handle is
- * stored. Through these methods, filling and draining never run at the same time. IncDecSleepValue
+ * stored. Through these methods, filling and draining never run at the same time. They keep a
+ * handle only for a coroutine that still runs, and stopping one also resets its running flag to
+ * false, so handle and flag agree between calls. IncDecSleepValue
  * picks the direction from the player's awake state and then stores that state. Each frame, Update
  * reads the value to show or hide the switch object and lamp collider, and to set the "Spavaj"
  * animator parameter.
@@ -79,15 +81,15 @@
 
         }
 
-        incValueCoroutineIsRunning = false;
-        // Cleared when the fill ends by itself too, so IncSleepValue can start the next one.
-        IncValueCorutine = null;
+        // The fill ended by itself, so IncSleepValue can start the next one.
+        ClearIncState();
 
     }
     public IEnumerator DecValue()
     {
 
         decValueCoroutineIsRunning = true;
+        // At 0 the loop takes no step, so the drain ends before StartCoroutine returns.
         while (value > 0)
         {
             value--;
@@ -106,10 +108,22 @@
             yield return new WaitForSeconds(decSpeed);
         }
 
+        // The drain ended by itself, so DecSleepValue can start a new one later.
+        ClearDecState();
+
+    }
+    private void ClearIncState()
+    {
+        // Used when a fill ends by itself and when it is stopped, so that the flag and the
+        // handle are always reset together.
+        incValueCoroutineIsRunning = false;
+        IncValueCorutine = null;
+    }
+    private void ClearDecState()
+    {
+        // Same as ClearIncState, for the drain.
         decValueCoroutineIsRunning = false;
-        // Clearing the handle lets DecSleepValue start a new drain later.
         DecValueCorutine = null;
-
     }
     public void SetPercentageText()
     {
@@ -122,11 +136,18 @@
         if (DecValueCorutine != null)
         {
             StopCoroutine(DecValueCorutine);
-            DecValueCorutine = null;
+            // A stopped drain never reaches its own last lines, so its flag is reset here too.
+            ClearDecState();
         }  
          if (IncValueCorutine == null)
          {
-             IncValueCorutine = StartCoroutine(IncValue());
+             Coroutine started = StartCoroutine(IncValue());
+             // StartCoroutine runs the fill up to its first wait. On a full meter it has already
+             // ended by now, and keeping its handle would block the next fill.
+             if (incValueCoroutineIsRunning)
+             {
+                 IncValueCorutine = started;
+             }
          }
         
     }
@@ -141,11 +162,18 @@
         if (IncValueCorutine != null)
         {
             StopCoroutine(IncValueCorutine);
-            IncValueCorutine = null;
+            // A stopped fill never reaches its own last lines, so its flag is reset here too.
+            ClearIncState();
         }
         if (DecValueCorutine == null)
         {
-            DecValueCorutine = StartCoroutine(DecValue());
+            Coroutine started = StartCoroutine(DecValue());
+            // StartCoroutine runs the drain up to its first wait. On an empty meter it has already
+            // ended by now, and keeping its handle would block the next drain.
+            if (decValueCoroutineIsRunning)
+            {
+                DecValueCorutine = started;
+            }
         }
 
     }
